A tie with a zero or negative spacing, section, modulus or length can pass the integrity check, and the values derived from it are then wrong. A negative spacing flips the sign of the prestress and admissible force. A negative spacing with a negative useful length gives a stiffness that looks normal.

Derived values should stay at their default unless what they divide by is strictly positive. The integrity check should refuse such inputs, and callers should be able to learn which ones are at fault. A single zero length stays acceptable. Prestress and admissible inputs are not judged, and error messages stay as they are.

The three derived getters share one protection: they refuse to divide by exactly zero. GetPrecontrainte and GetEffortAdmissible test dEh != 0, and GetRaideur tests the product of the useful length and the spacing in the same way. That avoids an infinite result, but it treats a negative spacing as an ordinary one, although a distance between ties cannot be negative.

The prestress shows the simple case. With P = 100 and eh = -2.5, the present condition is satisfied and the result is -40, so a tension is handed on with the opposite sign. GetEffortAdmissible does the same in both of its modes, because both branches sit under the same test. Once the condition asks for dEh > 0, the same input leaves the value at the default of a fresh Data, which is already what a zero spacing gives.

The stiffness is worse, because the sign can disappear. Take E = 200000, S = 0.001, a useful length of -1 and eh = -2. The product is 2, the test passes, and K comes out as 200 / 2 = 100. Nothing about that number suggests that two inputs are wrong. Testing the product for being positive would not help here, since it is positive. The two factors have to be tested separately, so I keep dLu for the length alone, take dEh next to it, and require both to be above zero. For Lu = 7 and eh = 2 the divisor is still 14 and the result still about 14.29.

Guarding the getters is only half of the answer. A default value stops a wrong number from spreading, but it does not tell anyone that the input is unusable. CheckIntegrity is where that belongs, and today its verdict is simply that HasError is false. The format check that runs before it probably concerns whether a value can be read, not whether it makes sense for a tie, so a readable eh = -2 most likely goes through. A zero spacing is in the same position: the getters quietly skip it and the verdict says nothing about it.

I could return false from CheckIntegrity and stop there, but a refusal with no reason is hard to act on. Adding a text to the error messages would be the natural companion, yet it means settling wording and the way messages are built for this class, and I prefer not to alter what users read as a side effect. So I add GetDonneesInvalides, which returns the offending Data objects themselves. CheckIntegrity requires that list to be empty, and a screen that wants to point at a field can ask for it. The comment on CheckIntegrity states plainly that these refusals add no message.

The rules differ by input. Modulus, section and spacing must be strictly positive: a zero section or modulus gives a zero stiffness, and a zero spacing gives no division at all. The free and sealed lengths are looser, because Lu = Ll + Ls / 2 stays usable when one of them is zero. Each may therefore be zero, but not both, and neither may be negative. With Ll = 0 and Ls = 0 each length is acceptable alone while Lu is zero, and since neither is more to blame than the other, both are listed.

A negative length can also hide behind a positive sum. With Ll = -1 and Ls = 6, Lu is 2, so GetRaideur still computes a value. I leave that to the integrity check, which lists LongueurLibre, because the getter's own concern is the divisor. I write the conditions as the negation of a valid comparison, so that a value which compares false with everything, such as NaN, is refused as well.

I leave the prestress and the admissible inputs out on purpose. A zero prestress is a legitimate passive tie, and whether an admissible value matters depends on the mode and on whether it is wanted at all. Neither of them is a divisor.

For callers, the visible difference is that CheckIntegrity can now return false with no new message. Code that assumes a false result always comes with a message still has to be checked. Project printing only asks for the line of a tie when the assistant is not null, and the strut assistant only borrows the EnumModeFadm type, so neither depends on what changes here.

Tests should pin the prestress at 40 for P = 100 and eh = 2.5, and at its default for eh = -2.5. They should cover the stiffness with both factors negative, and the admissible force in both modes with a negative spacing. For the integrity check, an otherwise valid tie with eh = -2 should be refused with EntreAxe as the only entry, one with Ll = 0 and Ls = 6 should be accepted, and one with both lengths at zero should list both.

@@ -2,11 +2,13 @@
  * Holds inputs for E, S, the free and sealed lengths, the spacing eh, P and an admissible force or
  * stress, and derives values per unit of spacing from them. Each derived getter builds a fresh
  * Data, divides by EntreAxe (for the stiffness, by the useful length times EntreAxe) and leaves
- * the value at its default when that divisor is zero. The constructor, CopyFrom and CheckIntegrity
+ * the value at its default unless every factor of that divisor is above zero. CheckIntegrity also
+ * refuses the inputs listed by GetDonneesInvalides. The constructor, CopyFrom and CheckIntegrity
  * all call InitDataMembers, so each member goes through DataHelper.GetInitializedData with its
  * symbol and type before it is used. CalculerFadm and ModeFadm decide which admissible input
  * CheckIntegrity validates, while GetEffortAdmissible looks only at ModeFadm.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using KReaBusinessLibrary.ConvertibleData;
 using KReaBusinessLibrary.Printing.LineToPrintWizards;
@@ -68,21 +70,24 @@
         {
             var d = new Data("K", EnumDataType.Raideur, true);
             // K = E · S / (Lu · eh). For example, E = 200000, S = 0.001, Lu = 7 and eh = 2 give
-            // 200 / 14 ≈ 14.29. If Lu or eh is zero, K stays at its default.
-            var dLu = this.GetLongueurUtile().Value * this.EntreAxe.Value;
-            if (dLu != 0)
-            {
-                d.Value = this.ModuleYoung.Value * this.AireSection.Value / dLu;
+            // 200 / 14 ≈ 14.29. Lu and eh are tested separately, because two negative factors would
+            // give a positive product. If either is zero or negative, K stays at its default.
+            var dLu = this.GetLongueurUtile().Value;
+            var dEh = this.EntreAxe.Value;
+            if (dLu > 0 && dEh > 0)
+            {
+                d.Value = this.ModuleYoung.Value * this.AireSection.Value / (dLu * dEh);
             }
             return d;
         }
 
         public Data GetPrecontrainte()
         {
-            // Spreads P over the spacing. For example, P = 100 with eh = 2.5 gives 40.
+            // Spreads P over the spacing. For example, P = 100 with eh = 2.5 gives 40. If eh is zero
+            // or negative, the value stays at its default.
             Data precontrainteParMetre = new Data("P", EnumDataType.Effort, true);
             var dEh = this.EntreAxe.Value;
-            if (dEh != 0)
+            if (dEh > 0)
             {
                 precontrainteParMetre.Value = this.Precontrainte.Value / dEh;
             }
@@ -92,13 +97,14 @@
 
         /// <summary>
         /// In Effort mode, Fadm = EffortUltimeTraction / eh. In any other mode, Fadm = sigAdm · S /
-        /// eh. For example, sigAdm = 500, S = 0.002 and eh = 2 give 0.5.
+        /// eh. For example, sigAdm = 500, S = 0.002 and eh = 2 give 0.5. If eh is zero or negative,
+        /// Fadm stays at its default.
         /// </summary>
         public Data GetEffortAdmissible()
         {
             var result = new Data("Fadm", EnumDataType.Effort, true);
             var dEh = this.EntreAxe.Value;
-            if (dEh != 0)
+            if (dEh > 0)
             {
                 if (this.ModeFadm == EnumModeFadm.Effort)
                 {
@@ -143,8 +149,9 @@
         }
 
         /// <summary>
-        /// Returns true when no error was found, as AssistantTirant does; unlike it, this leaves
-        /// earlier messages in place.
+        /// Returns true when no error was found and GetDonneesInvalides returns nothing. The inputs
+        /// listed there add no message of their own. Unlike AssistantTirant, this leaves earlier
+        /// messages in place.
         /// </summary>
         public override bool CheckIntegrity()
         {
@@ -170,7 +177,33 @@
                 }
             }
 
-            return !this.HasError;
+            return !this.HasError && this.GetDonneesInvalides().Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the inputs whose value makes no sense for a tie: E, S and eh must be above zero,
+        /// Ll and Ls must not be negative. The prestress and the admissible inputs are not judged.
+        /// </summary>
+        public List<Data> GetDonneesInvalides()
+        {
+            // The tests negate the valid case, so a value that compares false (NaN) is refused too.
+            var donnees = new List<Data>();
+            if (!(this.ModuleYoung.Value > 0)) { donnees.Add(this.ModuleYoung); }
+            if (!(this.AireSection.Value > 0)) { donnees.Add(this.AireSection); }
+
+            // Lu = Ll + Ls / 2, so one of the two lengths may be zero, but not both.
+            var libreValide = this.LongueurLibre.Value >= 0;
+            var scelleeValide = this.LongueurScellee.Value >= 0;
+            if (libreValide && scelleeValide && !(this.GetLongueurUtile().Value > 0))
+            {
+                libreValide = false;
+                scelleeValide = false;
+            }
+            if (!libreValide) { donnees.Add(this.LongueurLibre); }
+            if (!scelleeValide) { donnees.Add(this.LongueurScellee); }
+
+            if (!(this.EntreAxe.Value > 0)) { donnees.Add(this.EntreAxe); }
+            return donnees;
         }
 
         /// <summary>
